The recent-history scan gives every removable list the same reason, "Saved history; removing it forgets these entries.", so a user cannot tell from it whether they are about to clear Explorer's documents, the open and save dialogs or one Office app. Scan warnings are no better: they carry only the system's error text, which need not say what failed. Removable lists and warnings should say in plain words which list they concern, and a warning with identical wording should appear once. Which lists are scanned, their order, and the reasons on lists that cannot be removed should stay as they are.

The scan gathers registry paths as bare strings in `keys`, from the Explorer root, the two dialog lists, the subkeys of the first two, and a File MRU and Place MRU pair for each Office version and app plus each User MRU id. By the time the loop reads a path, the only thing left is the path itself. The code that builds it knows exactly what kind of history it is adding, and that knowledge is dropped on the spot.

The result shows in the two texts the scan produces. A removable candidate always gets the sentence "Saved history; removing it forgets these entries.", whatever list it came from. A failure adds `error.Message` alone, both in `Children` and in the loop's catch. Access errors from the registry often use a generic sentence that names no key, so several failures can end up as several copies of one line, and nobody can act on that.

I want the description to travel with the path, so I pair them in a small private record struct, `HistoryList`, with a `Path` and a `Label`. The label is set where the path is composed, because that is the one spot where the subkey name, the Office version, the app and the user id are all at hand as separate values.

The obvious alternative is to keep the strings and work the label out afterwards by comparing prefixes and splitting on backslashes. That would repeat the path layout in a second place, and the two would have to be kept in step whenever a list is added. Putting the raw path in the texts would be cheaper still, but a name such as `OpenSavePidlMRU` means little to the person deciding whether to clear it.

With labels in play, the block that builds the paths grows enough to crowd `Scan`, so I move it into its own method, `Lists`. It takes the subkey reader as a delegate, since `Children` has to go on writing into the warnings of the running scan. `Lists` returns a filled list rather than yielding lazily. That matters: today all subkey listing happens before the first group is read, so warnings from listing come ahead of warnings from reading, and a lazy version would mix them.

Take an Explorer subkey called `.docx` with removable values. At present its candidate has the reason "Saved history; removing it forgets these entries.", the same as every other removable list. With the label it reads "Explorer recent documents (.docx): saved history; removing it forgets these entries." An Office list combines app and version with "recent files" or "recent folders", and a list under a User MRU id also has that id in brackets, so two accounts in the same app stay distinguishable.

Now suppose the Explorer root refuses access with the message "Access denied." both when its subkeys are listed and when it is read as a group. The present lines add "Access denied." twice, with no hint of the source. The new ones produce "Explorer recent documents: Access denied." and the second, identical text is skipped. If the `.docx` and `.txt` subkeys fail with that same message instead, two separate warnings remain, because their labels differ.

That skipping lives in `Warn`, which compares the finished text including the label. Comparing only the exception message would be wrong, since it would fold failures of different lists into one and hide all but the first. A linear `Contains` is enough for a list that only grows on errors. If listing and reading the same key fail with different messages, both stay, which is right because they say different things.

Some things must not move. The order of the lists is kept: the three fixed ones, then the Explorer subkeys, then the dialog subkeys, then each Office root's pair followed by the pairs of its ids. The `RecentHistoryPolicy.IsKey` filter still decides on the path alone. An Office list holding an excluded document keeps `RegistryMessages.OutsideScanTitle` as its reason, and a candidate that already arrives as not removable keeps its own reason. Other code may well recognise those texts, so I leave them without a label.

The new wording is visible to anything that displays the scan. Code that matches the old sentence or a bare exception message exactly would notice; I think that is unlikely for display text, but a search for the old sentence is worthwhile before this goes in. The comments on the file and on `ScanAsync` also need a line about the labels, so that a caller knows what the warnings contain.

A test should pin down that a removable Explorer subkey carries its own name in the reason, that File MRU and Place MRU under one root get different labels, and that an excluded Office list still has its present reason. `Lists` depends only on its delegate and the policy's constants, so its order and labels can be checked through a scan of prepared keys, with the six entries of a root having two ids as a good case. The warnings need one key failing twice with the same message, giving one line, and two keys failing alike, giving two.

@@ -2,9 +2,10 @@
  * Exposes the current user's recent-document lists to the registry pages as removable groups. A
  * scan builds a list of candidate keys and reads each one as a group through
  * CurrentUserRegistryBackend. Only groups with values the policy would remove are kept, and an
- * Office list that names an excluded document is kept whole. Access is refused while the ready
- * delegate returns false. Single-value operations are always refused, and group sessions open only
- * for recent-history rules.
+ * Office list that names an excluded document is kept whole. Removable groups and scan warnings
+ * name the list they belong to. Access is refused while the ready delegate returns false.
+ * Single-value operations are always refused, and group sessions open only for recent-history
+ * rules.
  */
 using SystemDoctor.Core.Cleanup;
 using SystemDoctor.Core.RegistryMaintenance;
@@ -25,6 +26,11 @@
     private readonly Func<bool> ready;
     private readonly Func<IReadOnlyList<string>> exclusions;
 
+    /// <summary>
+    /// One list the scan reads: its key, and the words that tell the user whose history it holds.
+    /// </summary>
+    private readonly record struct HistoryList(string Path, string Label);
+
     public RecentHistoryRegistryBackend(Func<bool> ready, Func<IReadOnlyList<string>> exclusions) => (this.ready, this.exclusions) = (ready, exclusions);
 
     public string ProfileId => user.ProfileId;
@@ -33,7 +39,7 @@
 
     /// <summary>
     /// The caller's exclusions are combined with the exclusions delegate's result, taken when
-    /// ScanAsync is called.
+    /// ScanAsync is called. Each warning starts with the label of the list that could not be read.
     /// </summary>
     public Task<RegistryScan> ScanAsync(IReadOnlyList<string> exclusions, CancellationToken token = default) =>
         Task.Run(() => Scan([.. exclusions, .. this.exclusions()], token), token);
@@ -42,28 +48,21 @@
     {
         var items = new List<RegistryCandidate>();
         var warnings = new List<string>();
+        // The exception text need not say which key failed, so the list's label goes in front. A
+        // list that fails the same way while listing its subkeys and while being read is told once.
+        void Warn(string label, Exception error)
+        {
+            var text = $"{label}: {error.Message}";
+            if (!warnings.Contains(text)) warnings.Add(text);
+        }
         // An expected registry error while listing subkeys becomes a warning and an empty list, so
         // one absent key does not stop the scan.
-        string[] Children(string path)
+        string[] Children(string path, string label)
         {
             try { return CurrentUserRegistryBackend.Subkeys(path); }
-            catch (Exception error) when (RegistryErrors.Expected(error)) { warnings.Add(error.Message); return []; }
+            catch (Exception error) when (RegistryErrors.Expected(error)) { Warn(label, error); return []; }
         }
-        var dialogs = $@"{RecentHistoryPolicy.DialogRoot}\OpenSavePidlMRU";
-        var keys = new List<string> { RecentHistoryPolicy.ExplorerRoot, dialogs, $@"{RecentHistoryPolicy.DialogRoot}\LastVisitedPidlMRU" };
-        keys.AddRange(Children(RecentHistoryPolicy.ExplorerRoot).Select(k => $@"{RecentHistoryPolicy.ExplorerRoot}\{k}"));
-        keys.AddRange(Children(dialogs).Select(k => $@"{dialogs}\{k}"));
-        // Each Office version and app adds its own File MRU and Place MRU pair, plus a pair per
-        // User MRU subkey; e.g. a root with two User MRU ids yields six keys.
-        foreach (var version in RecentHistoryPolicy.OfficeVersions)
-            foreach (var app in RecentHistoryPolicy.OfficeApps)
-            {
-                var root = $@"{RecentHistoryPolicy.OfficeRoot}\{version}\{app}";
-                var places = new List<string> { root };
-                places.AddRange(Children(root + @"\User MRU").Select(id => $@"{root}\User MRU\{id}"));
-                keys.AddRange(places.SelectMany(p => new[] { p + @"\File MRU", p + @"\Place MRU" }));
-            }
-        foreach (var path in keys.Where(RecentHistoryPolicy.IsKey))
+        foreach (var (path, label) in Lists(Children).Where(list => RecentHistoryPolicy.IsKey(list.Path)))
         {
             token.ThrowIfCancellationRequested();
             try
@@ -79,9 +78,9 @@
                 // Office entries name their document in their data after '*': a list holding an excluded document is kept whole.
                 items.Add(RecentHistoryPolicy.IsOffice(path) && removed.Select(RegistryPolicy.Decode).Any(text => text.IndexOf('*') is var star && star >= 0 && CleanupPolicy.IsExcluded(text[(star + 1)..], excluded))
                     ? candidate with { CanRemove = false, Reason = RegistryMessages.OutsideScanTitle }
-                    : candidate with { Reason = candidate.CanRemove ? "Saved history; removing it forgets these entries." : candidate.Reason });
+                    : candidate with { Reason = candidate.CanRemove ? $"{label}: saved history; removing it forgets these entries." : candidate.Reason });
             }
-            catch (Exception error) when (RegistryErrors.Expected(error)) { warnings.Add(error.Message); }
+            catch (Exception error) when (RegistryErrors.Expected(error)) { Warn(label, error); }
         }
         return new(DateTime.UtcNow, items, warnings);
     }
@@ -96,4 +95,38 @@
 
     public IRegistryGroupSession OpenGroup(RegistryGroupSnapshot expected, bool writable) =>
         RecentHistoryPolicy.IsRule(expected.RuleId) ? user.OpenGroup(expected, writable) : throw new IOException(RegistryMessages.GroupUnsupported);
+
+    /// <summary>
+    /// Every list the scan looks at, in scan order. The children delegate returns a key's subkeys
+    /// and reports a failure under the label it is given. The result is complete before any list
+    /// is read, so warnings from listing come first.
+    /// </summary>
+    private static List<HistoryList> Lists(Func<string, string, string[]> children)
+    {
+        const string documents = "Explorer recent documents";
+        const string files = "Open and Save dialog files";
+        var dialogs = $@"{RecentHistoryPolicy.DialogRoot}\OpenSavePidlMRU";
+        var lists = new List<HistoryList>
+        {
+            new(RecentHistoryPolicy.ExplorerRoot, documents),
+            new(dialogs, files),
+            new($@"{RecentHistoryPolicy.DialogRoot}\LastVisitedPidlMRU", "Open and Save dialog last folders"),
+        };
+        lists.AddRange(children(RecentHistoryPolicy.ExplorerRoot, documents).Select(k => new HistoryList($@"{RecentHistoryPolicy.ExplorerRoot}\{k}", $"{documents} ({k})")));
+        lists.AddRange(children(dialogs, files).Select(k => new HistoryList($@"{dialogs}\{k}", $"{files} ({k})")));
+        static HistoryList[] Pair(string place, string owner) =>
+            [new(place + @"\File MRU", $"{owner} recent files"), new(place + @"\Place MRU", $"{owner} recent folders")];
+        // Each Office version and app adds its own File MRU and Place MRU pair, plus a pair per
+        // User MRU subkey; e.g. a root with two User MRU ids yields six lists.
+        foreach (var version in RecentHistoryPolicy.OfficeVersions)
+            foreach (var app in RecentHistoryPolicy.OfficeApps)
+            {
+                var root = $@"{RecentHistoryPolicy.OfficeRoot}\{version}\{app}";
+                var owner = $"{app} {version}";
+                lists.AddRange(Pair(root, owner));
+                foreach (var id in children(root + @"\User MRU", $"{owner} per-user lists"))
+                    lists.AddRange(Pair($@"{root}\User MRU\{id}", $"{owner} ({id})"));
+            }
+        return lists;
+    }
 }
